A proforma without a kedvezmeny, a gyujto or a manual KEZ_JAV correction cannot be expressed cleanly today. The keys, percentages and amounts of these parts may be null, but the texts that go with them are declared as always present, in the listing row, the invoice header and the items alike. Where nullable checking drives request validation, such a proforma is refused for lacking a text that has nothing to describe. These texts should be allowed to be absent just like their values. Field names, their order and all other required texts must stay as they are.

The proforma records disagree with themselves about what is optional. In the listing row, Fi_gyujto, Fi_kedvezmeny and Kedvezmeny_szazalek are all decimal?, yet Gyujto and Kedvezmeny_nev are plain string. The header has the same split between KedvezmenyNev and KedvezmenySzazalek. In the items, KEZ_JAV_MOD is a plain string next to nullable KEZ_JAV_ERTEK and KEZ_JAV_OSSZEG, and KEDVEZMENY_NEV and KEDVEZMENY_TETEL are plain strings around a nullable KEDVEZMENY_SZAZALEK. Each type says that the part may be missing and, in the same breath, that its text may not.

This matters beyond compiler warnings. With nullable reference types enabled, ASP.NET Core treats a non-nullable reference member of a bound model as implicitly required, unless that behaviour is switched off. The annotations mixed into these records suggest that the nullable context is on, and the header and items are probably bound from request bodies somewhere, but both points still have to be checked against the project settings and the controllers. If they hold, the annotation is effectively a validation rule, and it is the wrong rule for these texts.

Take a header with KedvezmenySzazalek null and KedvezmenyNev left out of the JSON. The deserializer passes null for both. Under the present declaration the percentage is accepted, while validation adds an error for KedvezmenyNev, so the whole header is invalid although nothing about it is wrong. With KedvezmenyNev declared string?, the same input gives null for both and neither raises an error. A header with KedvezmenySzazalek 10 and KedvezmenyNev "A" carries the same two values before and after.

An item behaves the same way. With KEZ_JAV_MOD, KEZ_JAV_ERTEK and KEZ_JAV_OSSZEG all null, only the first is objected to today, and since items travel in lists, one uncorrected line is enough to fail its whole list. Once KEZ_JAV_MOD is string?, all three agree that there is no correction. KEDVEZMENY_NEV and KEDVEZMENY_TETEL follow the same reasoning when KEDVEZMENY_SZAZALEK is null.

I considered giving the texts an empty default instead. These are positional parameters in the middle of the list, and C# wants optional parameters after the required ones, so that would mean reordering the constructors and breaking positional callers. An empty string would also be a poor answer, because the implicit required rule probably refuses empty text too. Switching the implicit rule off for the whole application would reach far more than these fields. Changing the annotation where it is wrong is the narrowest remedy.

For callers this is compatible in the ways that count. string and string? are the same runtime type, so constructor signatures, parameter order and JSON names stay put, and a data mapper that matches columns to parameters sees no difference. What a caller can notice is a new nullable warning wherever one of these six texts is dereferenced or handed to something that wants a non-null string. Those warnings are deserved, since null could already arrive from a database row. If the project turns warnings into errors, those places need a look before this goes in.

I am keeping the scope to texts that sit with an optional gyujto, kedvezmeny or KEZ_JAV value. Eukartya and Eukartya_azon stay required, as do Net_kod and megnev_nav; the records give no comparable sign that these are optional, and loosening them would be a guess. I also do not add a rule that a percentage demands a name, because nothing here states one. The summaries should say which texts are nullable and why, so that the pairing is not undone later by someone tidying the types.

A test should pin down the declarations and their effect. NullabilityInfoContext can confirm that the six properties read as nullable and that a neighbour such as Net_kod still does not. A model validation test through MVC is more telling: a header with both kedvezmeny fields null raises no error for KedvezmenyNev, an item with the KEZ_JAV and KEDVEZMENY fields null raises none for its three texts, and filled values arrive unchanged.

@@ -214,7 +214,9 @@
         /// <summary>
         /// Names that differ only in case, such as FI_GYUJTO and Fi_gyujto or FI_BIZTOSITOK and
         /// Fi_biztositok, are separate parameters because C# is case-sensitive, so each must be
-        /// supplied on its own. ID_PROF is the only non-nullable decimal.
+        /// supplied on its own. ID_PROF is the only non-nullable decimal. Gyujto and Kedvezmeny_nev
+        /// are nullable like Fi_gyujto and Fi_kedvezmeny, so a row without a gyujto or a kedvezmeny
+        /// carries null in both the key and the text.
         /// </summary>
         public record ProformaListaBeteg(
         decimal ID_PROF,
@@ -260,9 +262,9 @@
         decimal? Fi_gyujto,
         string Eukartya,
         string Eukartya_azon,
-        string Gyujto,
+        string? Gyujto,
         decimal? Fi_biztositok,
-        string Kedvezmeny_nev,
+        string? Kedvezmeny_nev,
         decimal? Fi_kedvezmeny,
         decimal? Kedvezmeny_szazalek,
         string email,
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// Holds a header subset of ProformaListaBeteg fields under different casing, such as
-        /// fi_beteg for FI_BETEG; Taj has no counterpart there.
+        /// fi_beteg for FI_BETEG; Taj has no counterpart there. KedvezmenyNev is nullable together
+        /// with KedvezmenySzazalek, so a header without a kedvezmeny leaves both null.
         /// </summary>
         public record ProformaSzamlaFejRec(
         string PartnerNev,
@@ -292,7 +295,7 @@
         string Taj,
         string Net_Kod,
         decimal? Fi_Biztositok,
-        string KedvezmenyNev,
+        string? KedvezmenyNev,
         decimal? KedvezmenySzazalek,
         decimal? fi_beteg,
         decimal? fi_history,
@@ -307,7 +310,9 @@
         /// <summary>
         /// ID_BSRSZ, FI_FORMATUM and FI_SZLATIPSOR are shorts, unlike the decimal keys elsewhere.
         /// FI_JAV_BEAVTIP and Fi_jav_beavtip are two separate parameters, and eredeti_ar is
-        /// non-nullable.
+        /// non-nullable. KEZ_JAV_MOD is nullable like KEZ_JAV_ERTEK and KEZ_JAV_OSSZEG, and
+        /// KEDVEZMENY_NEV and KEDVEZMENY_TETEL are nullable like KEDVEZMENY_SZAZALEK, so an item
+        /// without a correction or a kedvezmeny leaves the whole group null.
         /// </summary>
         public record ProformaTetelRec(
         short ID_BSRSZ,
@@ -326,7 +331,7 @@
         decimal? FI_SZLASORTIP,
         string KONTIR,
         decimal? FI_JAV_BEAVTIP,
-        string KEZ_JAV_MOD,
+        string? KEZ_JAV_MOD,
         decimal? KEZ_JAV_ERTEK,
         decimal? KEZ_JAV_OSSZEG,
         decimal? FI_SABLON,
@@ -334,9 +339,9 @@
         string FSZLA,
         short? FI_SZLATIPSOR,
         decimal? FI_KEDVEZMENY,
-        string KEDVEZMENY_NEV,
+        string? KEDVEZMENY_NEV,
         decimal? KEDVEZMENY_SZAZALEK,
-        string KEDVEZMENY_TETEL,
+        string? KEDVEZMENY_TETEL,
         decimal? FI_BETEG_KEDVEZMENY,
         decimal? FI_ELOSZLA_KEDVEZMENY,
         decimal? FI_E_B_KEDV_MOD,
